Frames whose PTS is unset go out over NDI with timecode 0. On a stream that otherwise carries real timecodes, every such frame claims to be at the very start of the timeline. Receivers that follow timecode then see it jump backwards and back again, which can upset their audio/video alignment and any recording downstream. Frames with no PTS should instead let the NDI SDK work out their timecode, so the sequence stays continuous and audio and video stay aligned. Frames that do carry a PTS should keep their current timecodes.

Both send paths get their NDI timecode from the same helper, `TimecodeOf`. `SendVideo` puts `TimecodeOf(f.PtsNs)` into `video_frame_v2_t.timecode`, and `SendAudio` puts `TimecodeOf(a.PtsNs)` into `audio_frame_v3_t.timecode`. The helper treats `ulong.MaxValue` as the marker for "no PTS" and returns 0 for it. Any other value is divided by 100, turning nanoseconds into the 100 ns ticks NDI uses. Its doc comment states the mapping to 0 as deliberate.

That mapping is the weakness. In NDI, timecode 0 is not "unknown". It is a real position at the start of the timeline. Suppose a decoder produces a run of frames with real PTS values and one frame without. Today the stream reads 400,000, 800,000, 0, 1,600,000. A receiver that uses timecode for ordering, sync or recording sees it go backwards and then forwards again. If a whole stream has no PTS, every frame carries the same timecode 0. The receiver then has nothing to order or align the frames by, and audio and video can no longer be matched to each other.

The NDI SDK has a defined value for this case: `NDIlib_send_timecode_synthesize`, which is INT64_MAX. A frame sent with it gets its timecode from the SDK. If earlier frames carried explicit timecodes, the SDK continues that sequence. It also keeps the audio and video streams consistent with each other. This is also the default the native frame structs use for timecode, so returning 0 here is a departure from what the library expects for a frame that does not know its own time.

The fix therefore lives in `TimecodeOf`. An unset PTS should map to the synthesize value instead of 0. Because both `SendVideo` and `SendAudio` already go through this helper, that one change covers both streams. Neither send method needs its struct initialisation touched. The `timecode = TimecodeOf(...)` lines stay exactly as they are.

I could write `long.MaxValue` inline in the ternary. I prefer a private constant named after the SDK's concept, with a short comment saying what it asks the SDK to do. A bare `long.MaxValue` in a timecode expression looks like an overflow guard or a typo. The name makes the intent clear, and anyone comparing against the NDI headers will recognise the value. The constant can be private because the callers in this program never deal with NDI timecodes directly. `PacedSender` passes `VideoSample` and `AudioSample` values whose `PtsNs` is either a real time or the unset marker, and `Program` only builds the sender by name.

Another option is to extrapolate a timecode for frames without a PTS myself. I would keep the last timecode sent per stream and add one frame duration from `FpsNum`/`FpsDen`, or `n / SampleRate` for audio. That means per-stream state in the sender and arithmetic that depends on frame rates being right. It also gets the cross-stream relationship wrong as soon as one stream has PTS and the other does not. The SDK already does this continuation and keeps both streams related, so the class should defer to it rather than duplicate it.

Could a real PTS now collide with the synthesize value? The largest PTS that is not the marker is `ulong.MaxValue - 1`, which is 18,446,744,073,709,551,614 ns. Divided by 100 that is 184,467,440,737,095,516 ticks. That is far below `long.MaxValue` (9,223,372,036,854,775,807), so the existing `(long)(ptsNs / 100)` cast can neither overflow nor produce the synthesize value by accident. Real timestamps keep their meaning, and only the marker maps to synthesize.

Some examples with concrete values. A video frame at 40 ms has `PtsNs` 40,000,000. Today that gives timecode 400,000, and after the fix it still gives 400,000. A PTS of 0 gives 0 both before and after, because a genuine start-of-stream timestamp is still honoured. An audio block whose `PtsNs` is `ulong.MaxValue` gets timecode 0 today. After the fix it gets 9,223,372,036,854,775,807, and the SDK replaces that with a continuation of the previous audio timecodes.

The comment on `TimecodeOf` currently says an unset PTS maps to timecode 0. That becomes false, so I rewrite it. It should say what the ticks conversion does, using the same 40 ms example, and what an unset PTS now means. The summaries of `SendVideo` and `SendAudio` say nothing about timecodes today. A caller reading them would not know how a missing PTS is treated, so I add one sentence to each. That is the behaviour a caller would notice, and it belongs on the public methods rather than only on a private helper.

Everything else in the send paths stays put: the metadata allocation and its `finally`, the interleaved-to-planar conversion into `_planarScratch`, the pinning, the stride and aspect-ratio fields, and the early return when a block has no whole samples. Creation and disposal of the sender are untouched. No exception types or messages change. The only difference a caller can see is the timecode of frames without a PTS.

A test should pin down the mapping at its edges: 0 maps to 0, 40,000,000 maps to 400,000, `ulong.MaxValue - 1` maps to 184,467,440,737,095,516, and `ulong.MaxValue` maps to `long.MaxValue`. Since the helper is private, the simplest check is probably at the interop boundary in an integration test. Send one frame with a PTS and one without, and confirm the received timecodes are increasing rather than dropping to 0. The same check should run for the audio path, because it shares the helper but builds a different frame struct.

One more thing to verify: nothing else in the program should treat a timecode of 0 from this sender as meaning "missing". I expect nothing does, because the timecode is only written into the NDI frame structs and never read back in this class.

@@ -12,6 +12,13 @@
 {
     private readonly nint _send;
     private readonly nint _namePtr;
+
+    /// <summary>
+    /// NDI's "synthesize" timecode (NDIlib_send_timecode_synthesize, INT64_MAX): the SDK fills in a
+    /// timecode that continues the sequence of previously sent frames and keeps audio and video
+    /// consistent with each other.
+    /// </summary>
+    private const long TimecodeSynthesize = long.MaxValue;
 
     /// <param name="name">NDI sender name as it appears in discovery.</param>
     public NdiOutput(string name)
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Send one BGRA frame. <paramref name="metadataXml"/> (UTF-8, nul-terminated) is attached
-    /// as this frame's metadata when non-null.
+    /// as this frame's metadata when non-null. A frame without a PTS is sent with a synthesized
+    /// timecode rather than 0.
     /// </summary>
     public void SendVideo(in DecodePipeline.VideoSample f, string? metadataXml = null)
     {
@@ -71,6 +79,7 @@
 
     /// <summary>
     /// Converts interleaved F32 samples to the planar 32-bit float layout NDI expects and sends them.
+    /// A block without a PTS is sent with a synthesized timecode rather than 0.
     /// </summary>
     public unsafe void SendAudio(in DecodePipeline.AudioSample a)
     {
@@ -109,9 +118,13 @@
     }
 
     /// <summary>
-    /// An unset PTS maps to timecode 0; otherwise 40 ms = 40,000,000 ns becomes 400,000 ticks.
+    /// Maps a PTS in nanoseconds onto NDI's 100 ns timecode ticks, e.g. 40 ms = 40,000,000 ns
+    /// becomes 400,000 ticks. An unset PTS (<see cref="ulong.MaxValue"/>) asks the SDK to synthesize
+    /// the timecode instead of stamping 0, which would place such frames at the very start of the
+    /// timeline and, mid-stream, send receivers' timecode backwards. Real PTS values never reach
+    /// <see cref="TimecodeSynthesize"/>: even ulong.MaxValue - 1 ns is only ~1.8e17 ticks.
     /// </summary>
-    private static long TimecodeOf(ulong ptsNs) => ptsNs == ulong.MaxValue ? 0 : (long)(ptsNs / 100); // ns → 100ns ticks
+    private static long TimecodeOf(ulong ptsNs) => ptsNs == ulong.MaxValue ? TimecodeSynthesize : (long)(ptsNs / 100); // ns → 100ns ticks
 
     private bool _disposed;
 
